In the continuous-scroll code, the response to having no device selected is written out in full four times: when switching the mode, uploading a tile, setting the tile number and reading the status. Each copy carries the same log text and the same error code, so a change to either has to be made in four places and can easily miss one. State that response once and have all four operations share it. Callers must notice nothing: same log message and level, same DeviceNotConnected result, same null state from the status query, and still nothing sent to the pad.

Four operations open with the same question, whether DevInfo is null, and answer it with the same block. Each logs "No device selected. EnumerateDevices, SetDevice." at error level and then returns Error.DeviceNotConnected. Three of the blocks sit just inside lock (ComLock), and the mode switch has its block at the top of the method body. The only real variation is in the status query, which returns a tuple and so pairs the error with null.

Nothing is broken today, since all four copies agree. The cost is in upkeep: the message tells the user which calls to make first, and the error code is what callers branch on, yet neither has a single home. If the hint is ever reworded, or the code mapped differently, one overlooked copy would make the same situation look different depending on which operation hit it. The blocks also take five lines each before the reader reaches what the method is for.

I want one private method, NoDeviceSelected, that writes the log line and returns Error.DeviceNotConnected. Each operation then keeps its own test and leaves with a single statement. Three of them become "if (null == DevInfo) return NoDeviceSelected();", and the status query returns (NoDeviceSelected(), null). The helper belongs next to DevInfo and ComLock, because it is the third thing that the operations have in common.

I considered moving the null test into the helper as well, for instance as a boolean check. That hides the comparison from the compiler's nullable analysis: DevInfo is declared as USBDeviceInfo?, and an explicit null check with an early return in the method is what lets later uses of it pass without a warning. Keeping the test at the call site preserves that without extra attributes. A wrapper that takes the lock, checks the device and runs a delegate would remove even more repetition, but it would re-indent whole method bodies and need a second form for the tuple result. That is too much disturbance for the gain.

DevInfo is a property that reads DeviceState.USBDeviceInfo on every access, so I am careful not to change when it is read. Each operation still evaluates it once for the check, at the same point and under the same locking as now. I am not storing the device in a local either; that would alter which device an operation uses if the selection changed midway, and that is a separate question from this duplication.

Two examples show that the result holds. With no device selected, SetTileNumber(5, 0, 10) today enters the lock, logs the message once and returns DeviceNotConnected before any command is built. With the helper it enters the lock, finds DevInfo null, logs the same message once and returns the same code. GetStatus() in the same state gives (DeviceNotConnected, null) both before and after, because the tuple is evaluated with the helper's return value as its first element. With a device selected, the helper is never called and every operation goes on exactly as it does now.

One small difference is possible in the log output. The logger, level and text are unchanged, but if the logging layout prints the calling method, that field will now probably show NoDeviceSelected and not the operation. I accept this, since the message itself never named the operation. Whether any configured layout prints that field still has to be checked.

A test should clear the selected device and call each of the four paths. The mode switch, tile upload and tile number calls should return DeviceNotConnected, and the status query should return that code with a null state. Each call should produce exactly one error entry with the present wording. For the upload it is best to pass a small bitmap directly, so that the outcome depends only on the missing device and not on loading a file.

@@ -36,6 +36,17 @@
         private static object ComLock => State.ComLock;
 
         /// <summary>
+        /// The one answer every operation gives when DevInfo is null: logs what the caller has to
+        /// do first and returns DeviceNotConnected. The null check itself stays with the
+        /// operation, so the compiler knows DevInfo is set in the code that follows it.
+        /// </summary>
+        private static Error NoDeviceSelected()
+        {
+            logger.Error("No device selected. EnumerateDevices, SetDevice.");
+            return Error.DeviceNotConnected;
+        }
+
+        /// <summary>
         /// Tile height is fixed at 702 here instead of coming from the parameters. Every other
         /// field is narrowed to ushort.
         /// </summary>
@@ -103,11 +114,7 @@
             ushort TotalNoOfTiles,
             string ButtonString)
         {
-            if (null == DevInfo)
-            {
-                logger.Error("No device selected. EnumerateDevices, SetDevice.");
-                return Error.DeviceNotConnected;
-            }
+            if (null == DevInfo) return NoDeviceSelected();
 
             // Command 0x01 with mode 0x0F requests the mode change. The button text is passed
             // through ToAsciiMax20 before packing.
@@ -173,11 +180,7 @@
 
             lock (ComLock)
             {
-                if (null == DevInfo)
-                {
-                    logger.Error("No device selected. EnumerateDevices, SetDevice.");
-                    return Error.DeviceNotConnected;
-                }
+                if (null == DevInfo) return NoDeviceSelected();
 
                 // The bitmap is encoded at 0 degree orientation into a stream. That stream must be
                 // rewound so the block writer reads it from the start.
@@ -219,11 +222,7 @@
         {
             lock (ComLock)
             {
-                if (null == DevInfo)
-                {
-                    logger.Error("No device selected. EnumerateDevices, SetDevice.");
-                    return Error.DeviceNotConnected;
-                }
+                if (null == DevInfo) return NoDeviceSelected();
 
                 // Command 0xDE with subcommand 0 carries the tile number, offset and total tile
                 // count. A device-side error is logged together with all three inputs and then
@@ -258,11 +257,7 @@
         {
             lock (ComLock)
             {
-                if (null == DevInfo)
-                {
-                    logger.Error("No device selected. EnumerateDevices, SetDevice.");
-                    return (Error.DeviceNotConnected, null);
-                }
+                if (null == DevInfo) return (NoDeviceSelected(), null);
 
                 // Command 0x27 with parameter 0x0F queries the register. A response without a
                 // payload counts as GENERAL_FAILURE because there is nothing to parse.
